The payroll corrections audit wraps the CreatedAt column in a date truncation inside the query, so the database cannot use an index on it. It also reads the company's whole employee table just to label a few rows. Both lookups should fetch only what the report shows, with the same rows, names and whole-day range.

Today the correction filter compares `c.CreatedAt.Date` against `filter.StartDate.Date` and `filter.EndDate.Date`. This gives the right whole-day inclusive range, but the provider has to apply a truncation to the column for every row before comparing, and that is the classic non-sargable pattern. Right after that, `context.Employees` is turned into a dictionary with no filter at all. A period with three corrections still pulls every employee the company has ever had.

The usual way to express a whole-day inclusive range is half-open. I take midnight of StartDate as the lower bound and midnight of the day after EndDate as an exclusive upper bound, then compare the raw column against both. The two forms are exactly equivalent. Truncated CreatedAt is at least the start midnight precisely when CreatedAt itself is. Truncated CreatedAt is on or before EndDate precisely when CreatedAt comes before the next midnight. An upper bound of 23:59:59.9999999 would also work in memory, but a lower-precision datetime column could round it up to the next midnight. The half-open bound avoids that. For the employees, I collect the distinct `EmployeeId` values from the loaded rows and filter with `Contains`. EF Core translates that into an IN-style query. The dictionary keeps the same key, so `TryGetValue` and the fallback for missing employees work as before.

Take StartDate 2024-03-01 10:00 and EndDate 2024-03-31 08:00. A correction at 2024-03-31 23:15 is kept by the old test because its date 03-31 is at most 03-31. It is also kept by the new one because it is before 2024-04-01 00:00. A correction at exactly 2024-04-01 00:00 is excluded by both. The time parts of the filter are ignored in both forms. One edge does differ. An EndDate on 9999-12-31 would make `AddDays(1)` throw, but a report period from the UI should probably never reach that.

If the period has no corrections, the id list is empty and the employee query simply returns nothing. An employee deleted since the correction was made is still absent from the dictionary, so the GUID fallback and the dash name stay the same. The header comment says all employees are loaded, and I update it. A test should pin down a correction late on EndDate, one at the following midnight, and a correction whose employee no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Builds payroll corrections audit rows for one company. It loads every correction whose creation
- * date falls in the filter's range, then loads all employees into a dictionary keyed by Id and
- * joins each correction to its employee in memory. The rows come back sorted newest first.
+ * time falls within the whole days of the filter's range, then loads only the employees those
+ * corrections reference into a dictionary keyed by Id and joins each correction to its employee
+ * in memory. The rows come back sorted newest first.
  */
 using zendeDex.Models.Payroll;
 using Microsoft.EntityFrameworkCore;
@@ -19,13 +20,20 @@
         CancellationToken cancellationToken = default)
     {
         await using var context = _companyDbFactory.CreateDbContext(companyId);
-        // Comparing the Date parts on both sides makes the range whole-day inclusive, so a
-        // correction made late on EndDate still counts.
+        // The range is whole-day inclusive: from midnight of StartDate up to, but not including,
+        // midnight after EndDate, so a correction made late on EndDate still counts. Comparing the
+        // raw CreatedAt column against fixed bounds lets the database use an index on it.
+        var rangeStart = filter.StartDate.Date;
+        var rangeEndExclusive = filter.EndDate.Date.AddDays(1);
         var rows = await context.PayrollCorrections.AsNoTracking()
-            .Where(c => c.CreatedAt.Date >= filter.StartDate.Date && c.CreatedAt.Date <= filter.EndDate.Date)
+            .Where(c => c.CreatedAt >= rangeStart && c.CreatedAt < rangeEndExclusive)
             .ToListAsync(cancellationToken);
 
-        var employees = await context.Employees.AsNoTracking().ToDictionaryAsync(e => e.Id, cancellationToken);
+        // Only the employees these corrections point at are needed for the join.
+        var employeeIds = rows.Select(c => c.EmployeeId).Distinct().ToList();
+        var employees = await context.Employees.AsNoTracking()
+            .Where(e => employeeIds.Contains(e.Id))
+            .ToDictionaryAsync(e => e.Id, cancellationToken);
 
         return rows
             .Select(c =>
